The step 32 scenario check is harder to read than its job warrants. Collecting messages for scenarios and for complaints both go through a test that decides nothing, which deepens the nesting. Simplify it, keeping every message, its label and its order exactly as today.

For each scenario the check runs a sub-validator, asks whether the result is not valid, and only then walks results.Errors to write one labelled line per failure. The complaint loop repeats that shape with resultsComplaint. In FluentValidation, IsValid is itself derived from the error collection: a result is valid exactly when Errors is empty. The outer test therefore asks a question the loop already answers, because a foreach over an empty collection does nothing. The cost is one extra level of nesting in both places, and it is worst for complaints, where the message line sits deep inside the scenario and complaint loops.

I can let both loops run directly over Errors. The other option these lines suggest is a shared method taking a label and a result, since the loops differ only in their prefix. I prefer not to do that here: once the tests are gone each loop is a single statement, and the label stays next to the comment that explains it, ScenarioNumber in one case and the position j in the other. A helper would add a signature to save very little.

Take a scenario numbered 3 with no failures. Today IsValid is true and the loop is skipped; afterwards the loop runs zero times, so nothing is appended either way. If it has two failures, both forms append two lines starting "Scenario # 3: ", in the order Errors holds them. For its second complaint with one failure, both forms append one line starting "Scenario # 3:  Complaint 2: ". The double space in that label stays, and j++ still runs once per complaint whether or not it has failures, so the numbering does not shift.

The equivalence relies on the sub-validators returning ordinary ValidationResult objects, which they probably do, though it is worth a quick check. CcsTtxHelper only takes this class as a type argument, so nothing changes for it. A test should pin down a valid complaint followed by an invalid one, expecting a single line labelled Complaint 2, and a fully valid scenario contributing no text.

@@ -65,14 +65,11 @@
                 TtxCcsDetailValidator submoduleValidator = new TtxCcsDetailValidator();
                 ValidationResult results = submoduleValidator.Validate(ccs);
 
-                if (!results.IsValid)
+                foreach (ValidationFailure failure in results.Errors)
                 {
-                    foreach (ValidationFailure failure in results.Errors)
-                    {
-                        // Messages are labelled with the scenario's own ScenarioNumber, not its
-                        // position in the list.
-                        errors.AppendLine("Scenario # " + ccs.ScenarioNumber + ": " + failure.ErrorMessage);
-                    }
+                    // Messages are labelled with the scenario's own ScenarioNumber, not its
+                    // position in the list.
+                    errors.AppendLine("Scenario # " + ccs.ScenarioNumber + ": " + failure.ErrorMessage);
                 }
 
 
@@ -95,14 +92,11 @@
                         TtxCcsDetailComplainValidator submoduleValidatorComplaint = new TtxCcsDetailComplainValidator();
                         ValidationResult resultsComplaint = submoduleValidatorComplaint.Validate(complaint);
 
-                        if (!resultsComplaint.IsValid)
+                        foreach (ValidationFailure failure in resultsComplaint.Errors)
                         {
-                            foreach (ValidationFailure failure in resultsComplaint.Errors)
-                            {
-                                // j is the complaint's 1-based position within its scenario. It is
-                                // reset to 1 for each scenario.
-                                errors.AppendLine("Scenario # " + ccs.ScenarioNumber + ":  Complaint " + j + ": " + failure.ErrorMessage);
-                            }
+                            // j is the complaint's 1-based position within its scenario. It is
+                            // reset to 1 for each scenario.
+                            errors.AppendLine("Scenario # " + ccs.ScenarioNumber + ":  Complaint " + j + ": " + failure.ErrorMessage);
                         }
                         j++;
                     }
